Once the persist client is disconnected, the two QA-media subscriptions set up during initialisation are still live. A change to the test-chart frequency or to the test-chart sheet setting still writes State.InnerData and re-runs the QA-media mapping. This also happens for changes that were queued just before the disconnect and run after it. At that point the trays are disposed and the client is gone. After Disconnect, neither value should change any state. The scheduled handler should also apply the value from the notification itself, as the existing comment already says it does.

Init reads two persisted values, the QA-media frequency and the test-chart sheet flag, and stores them in State.InnerData. For each one it then calls SubscribeAttributeChanged on the resource with a fresh IntAttributeNotifier. Nothing keeps a reference to those notifiers. Disconnect disposes the trays, clears Trays, calls UnregisterClient and nulls the session fields, but it does nothing about the subscriptions. Whatever the server does with subscriptions when a session unregisters, the client gives itself no way to stop them.

The notifier does not run the handler directly. AttributeChanged hands a closure to State.get.Activeobject.Schedule. That opens a window even if the server stops notifying the moment the session ends. A change can arrive just before Disconnect, be queued, and run after Disconnect has torn everything down. In Tray the client is disconnected and then State.PersistClient is set to null. A late frequency change therefore still writes QaMediaFrequency and calls Update_QA_Media_Mapping(false) while the system believes the persist side is shut down. That is the bug. The subscriptions outlive the client that made them, and there are two ways a late change gets through: a new notification, or one already waiting in the active object's queue.

The fix has to cover both ways. For new notifications, AttributeChanged must ignore everything once the client is gone. For queued ones, the closure must check again when it finally runs, because the check in AttributeChanged happened before Disconnect. I give IntAttributeNotifier an active flag and a Deactivate method. AttributeChanged proceeds only while the flag is set, and the scheduled closure tests the flag again before calling mOnChange. The flag is volatile. Disconnect probably runs on the active object's thread, but AttributeChanged may come from an IPC thread, and I don't want the answer to depend on that.

The client needs to reach its notifiers to deactivate them, so it keeps them in a list. Init no longer builds the two notifiers inline. It goes through a small private helper that creates the notifier for RemAttributesLib.AI_INT_VALUE, remembers it, and subscribes it on the resource. Both call sites shrink to the resource plus the handler lambda, and the handlers keep their exact bodies. The frequency handler still traces, stores and remaps. The sheets handler still maps 1 to 2 and anything else to 1, traces and remaps. Disconnect deactivates every notifier and clears the list before it touches the trays. That way no change can run between disposing the trays and ending the session.

I considered unsubscribing from the resources instead. This file never calls an unsubscribe operation on IResource, though, and I don't want to build on an API I haven't seen used here. Even if one exists, it would not help with the change already in the queue. The closure check is needed either way, and with it the flag is enough on its own. A second option was to test State.PersistClient for null inside the handlers. That ties the notifier to how one caller stores the client. It also fails in the window between Disconnect and the caller nulling the field. Making the notifier itself inert is local and exact.

While rewriting the scheduled closure I also fix what it captures. Today it captures data and reads data.IntValue.Value only when the closure runs. The comment above it says the int value is captured now. If the notification object is reused or changed after AttributeChanged returns, the handler could apply a different value than the one notified. I read the value into a local before scheduling, so the comment becomes true. One side effect: if HasIntValue is false and Dus.Assert does not stop execution, the failure from Value now happens inside AttributeChanged rather than later on the active object. That seems the right place for it, and it only matters for a notification that already breaks the assertion.

Take a frequency change to 500 that the server reports while the client is connected, with the scheduled closure running before Disconnect. Under both versions QaMediaFrequency becomes 500 and the mapping is refreshed. Now take the same change queued just before Disconnect, with its closure running after. Today QaMediaFrequency becomes 500 and Update_QA_Media_Mapping(false) runs against a disconnected client. With the change, the closure finds the flag cleared and does nothing, so QaMediaFrequency keeps its earlier value. The same applies to the sheet flag: a late change to 1 today sets QaMediaNumberOfSheets to 2, and afterwards it leaves the value alone.

Edge cases are few. If Disconnect runs without Init ever having run, the list is empty and the loop does nothing. Clearing the list drops the client's references, but the server may still hold the notifiers. They stay deactivated, so any call into them is a cheap no-op. Init subscribes only after reading the initial values, as before, so the initial reads themselves are unaffected.

The callers do not change. The constructor, Init, Disconnect and Trays keep their signatures. The PersistTray constructor still adds itself to Trays, and TrayInfo still looks trays up by Id. The new field, helper and Deactivate are private or live on a private nested class. No persisted path, attribute id or stored value changes, so nothing on the server side depends on this.

Some comments need updating. The file header says changes are applied again and that Disconnect disposes the trays and ends the session; it now also has to say that changes apply only while connected and that Disconnect stops both subscriptions first. The note on the initial frequency read says the subscription keeps the value current, and it should say "until Disconnect". The comment in AttributeChanged about ignored changes gains the deactivated case, and the one about scheduling explains why the flag is checked a second time.

A test should use a fake resource that records the notifier it is given, and a fake active object that queues actions instead of running them. Fire a change, call Disconnect, then run the queue; InnerData must keep its pre-change value. Fire a change after Disconnect and check that nothing is queued at all. The plain path should still work: fire and run before Disconnect, and the new value is applied. A further case should change the notification data after AttributeChanged returns and check that the queued action applies the original value.

@@ -3,8 +3,10 @@
  * The constructor opens the session. Init then uses it to build a PersistTray for each persisted
  * input tray that the system configuration gives a capacity for, and to load the QA-media
  * frequency and sheet count into State.InnerData. Both QA-media values are also subscribed, so
- * each later change is applied again through State.get.Update_QA_Media_Mapping. Disconnect
- * disposes the trays and ends the session, so calls go constructor, Init, then Disconnect.
+ * each later change is applied again through State.get.Update_QA_Media_Mapping while the client
+ * is connected. Disconnect first stops both subscriptions, including changes already scheduled
+ * but not yet run, then disposes the trays and ends the session, so calls go constructor, Init,
+ * then Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Disconnect sets it to null, a call to Init fails with a null reference.
     /// </summary>
     private IServerSession mServerSession = null;
+    /// <summary>
+    /// Notifiers subscribed by Init for the QA-media values; Disconnect deactivates them so that
+    /// no change reaches State.InnerData once the client is gone.
+    /// </summary>
+    private readonly List<IntAttributeNotifier> mNotifiers = new List<IntAttributeNotifier>();
     public bool WaitStateShown { get; private set; }
 
     /// <summary>
@@ -50,6 +57,15 @@
     /// </summary>
     public void Disconnect()
     {
+      // The QA-media notifiers are deactivated first: the persist-server may still deliver
+      // changes, and changes that were already scheduled may still run, after this client is
+      // gone. A deactivated notifier ignores both, so State.InnerData keeps the values it has.
+      foreach (var notifier in mNotifiers)
+      {
+        notifier.Deactivate();
+      }
+      mNotifiers.Clear();
+
       // Each tray is disposed before the dictionary is cleared, so no PersistTray keeps its
       // resource or tray state once the client is disconnected.
       foreach (var iter in Trays)
@@ -109,15 +125,15 @@
       IResource resQaMedia = mServerSession.GetResourceByPath(PersistPaths.RES_MODULAR_RESOURCE_MODEL_RES_LIST_RESOURCES_RES_RESOURCE_ATTR_ID_STRING_PRINTER_RES_LIST_ENGINE_INFORMATION_ITEMS_RES_ENGINE_INFORMATION_ITEM_ATTR_ID_STRING_INSERT_NFD_TESTCHARTS_AFTER_X_PRINTS_RES_LIST_VALUES_RES_VALUE, ref found);
       Dus.Assert(found, "Could not find insertNfdTestChartsAfterXPrints");
       // Read once at start; the subscription below keeps QaMediaFrequency current and refreshes
-      // the QA-media mapping on each change.
+      // the QA-media mapping on each change, until Disconnect.
       State.InnerData.QaMediaFrequency = resQaMedia.GetIntAttribute(RemAttributesLib.AI_INT_VALUE);
-      resQaMedia.SubscribeAttributeChanged(new IntAttributeNotifier(RemAttributesLib.AI_INT_VALUE,
-                                                                    frequency =>
-                                                                    {
-                                                                      Dus.Trace2("[frequency=" + frequency + "]");
-                                                                      State.InnerData.QaMediaFrequency = frequency;
-                                                                      State.get.Update_QA_Media_Mapping(false);
-                                                                    }));
+      SubscribeInt(resQaMedia,
+                   frequency =>
+                   {
+                     Dus.Trace2("[frequency=" + frequency + "]");
+                     State.InnerData.QaMediaFrequency = frequency;
+                     State.get.Update_QA_Media_Mapping(false);
+                   });
 
       // Fetch 'insertNfdTestChartsEnabled' - whether the number-of-sheets for testcharts should be 1 (=false) or 2 (=true).
       IResource resNumberOfSheets = mServerSession.GetResourceByPath(PersistPaths.RES_MODULAR_RESOURCE_MODEL_RES_LIST_RESOURCES_RES_RESOURCE_ATTR_ID_STRING_PRINTER_RES_LIST_RESOURCES_RES_RESOURCE_ATTR_ID_STRING_EMBEDDEDCONTROL_RES_LIST_ENGINE_INFORMATION_ITEMS_RES_ENGINE_INFORMATION_ITEM_ATTR_ID_STRING_INSERTION_OF_MICRTESTCHARTS_ENABLED_RES_LIST_VALUES_RES_VALUE, ref found);
@@ -125,13 +141,24 @@
       // The persisted int is treated as a flag: 1 gives 2 test-chart sheets, and any other value,
       // such as 0, gives 1.
       State.InnerData.QaMediaNumberOfSheets = resNumberOfSheets.GetIntAttribute(RemAttributesLib.AI_INT_VALUE) == 1 ? 2 : 1;
-      resNumberOfSheets.SubscribeAttributeChanged(new IntAttributeNotifier(RemAttributesLib.AI_INT_VALUE,
-                                                                           enabled =>
-                                                                           {
-                                                                             State.InnerData.QaMediaNumberOfSheets = enabled == 1 ? 2 : 1;
-                                                                             Dus.Trace2("[numberOfSheets=" + State.InnerData.QaMediaNumberOfSheets + "]");
-                                                                             State.get.Update_QA_Media_Mapping(false);
-                                                                           }));
+      SubscribeInt(resNumberOfSheets,
+                   enabled =>
+                   {
+                     State.InnerData.QaMediaNumberOfSheets = enabled == 1 ? 2 : 1;
+                     Dus.Trace2("[numberOfSheets=" + State.InnerData.QaMediaNumberOfSheets + "]");
+                     State.get.Update_QA_Media_Mapping(false);
+                   });
+    }
+
+    /// <summary>
+    /// Subscribes onChange to the int value of resource, and remembers the notifier so that
+    /// Disconnect can stop it.
+    /// </summary>
+    private void SubscribeInt(IResource resource, Action<int> onChange)
+    {
+      IntAttributeNotifier notifier = new IntAttributeNotifier(RemAttributesLib.AI_INT_VALUE, onChange);
+      mNotifiers.Add(notifier);
+      resource.SubscribeAttributeChanged(notifier);
     }
 
     /// <summary>
@@ -141,11 +168,21 @@
     {
       private Action<int> mOnChange; // func = handler
       private int mId = -1; // attribute-id
+      private volatile bool mActive = true; // cleared by Deactivate
 
       public IntAttributeNotifier(int id, Action<int> onChange)
       {
         mId = id;
         mOnChange = onChange;
+      }
+
+      /// <summary>
+      /// Stops this notifier: later changes are ignored, and changes already scheduled are
+      /// dropped when they run.
+      /// </summary>
+      public void Deactivate()
+      {
+        mActive = false;
       }
 
       /// <summary>
@@ -154,13 +191,21 @@
       public void AttributeChanged(NotifyAttributeData data)
       {
         // Each notifier reacts only to the attribute id it was built with, and changes to other
-        // attributes of the same resource are ignored.
-        if (data.Id == mId)
+        // attributes of the same resource are ignored, as are all changes after Deactivate.
+        if (mActive && data.Id == mId)
         {
           Dus.Assert(data.HasIntValue);
           // The handler is not run inside the notification call; it is passed to
-          // State.get.Activeobject.Schedule with the int value captured now.
-          State.get.Activeobject.Schedule(() => mOnChange(data.IntValue.Value));
+          // State.get.Activeobject.Schedule with the int value read now. The flag is checked
+          // again when it runs, because Disconnect may come in between.
+          int value = data.IntValue.Value;
+          State.get.Activeobject.Schedule(() =>
+                                          {
+                                            if (mActive)
+                                            {
+                                              mOnChange(value);
+                                            }
+                                          });
         }
       }
     }
